Three gameplay tests need a live enemy to inspect: the launch test, the chase and knockback test, and the wave-growth test. Each one first waits until something sits in the "Enemy" group and then pulls the first member out with a cast. They cast to different types, and the group name is spelled out twice at each site. Tests that need a spawned enemy should all wait for it and receive it the same way, as an EnemyController, so a change to the group or the enemy type is made in one place.

In three tests the same two steps appear back to back. First there is a RunUntil on Tree.GetNodesInGroup("Enemy").Count > 0, and then a Tree.GetFirstNodeInGroup("Enemy") with a cast. The chase test and the wave-growth test cast to EnemyController. The launch test casts to Node2D, but only inline inside the distance calculation. So the string "Enemy" is written six times across these sites, and each copy of the wait and its fetch has to agree. If one copy changes, for example by waiting on a different condition or fetching from a different group, that test quietly inspects something else.

I want a single private method that runs until the first enemy exists and returns it typed as EnemyController. It sits beside the other small accessors at the top of the class (Music, Shown, Text). Those already show the pattern of naming one way of reaching game state and reusing it.

I considered two alternatives. A plain "wait for an enemy" method with no return value would also replace the other three RunUntil lines, where tests wait only so they can call KillEnemies. That would still leave the fetch and cast repeated in the tests that need the enemy. Those wait-only tests do not use the enemy object, so I leave them alone. Their purpose is to wait until the wave has something to kill, not to inspect an enemy. A generic method over the node type would keep the launch test's Node2D cast. But every other caller wants EnemyController, and spawned enemies are probably EnemyController in every wave, since the other tests already rely on that cast for the first enemy in the group. Giving the launch test the same type is therefore a slightly stricter check, not a looser one. If a non-EnemyController node ever became the first member of the "Enemy" group, the launch test would now fail on the cast instead of passing on position alone. That is the behaviour I want.

Timing does not change. The method calls the same RunUntil with the same predicate the tests use today, then returns GetFirstNodeInGroup("Enemy"). Once the predicate holds, the group is non-empty, so the cast never receives null. The chase test still records its spawn distance right after the enemy appears. The wave-growth test still waits for CurrentWave == 2 before it waits for the enemy, so the enemy it reads is still a wave-2 enemy.

Take the launch test as an example. Today it waits, builds the camera reference, and measures ((Node2D)Tree.GetFirstNodeInGroup("Enemy")).GlobalPosition against the camera. Under the new lines it holds var enemy = FirstEnemy() and measures enemy.GlobalPosition against the same camera. The asserted range of 138 to 182 is untouched, so the spawn ring is checked exactly as before.

In the chase test the enemy variable now comes from the method. The local Distance function, the spawned baseline, the check that the enemy closes more than 100 units, the knockback check of more than 1.5 units, and the death and wave-end checks all read the same enemy as before.

In the wave-growth test, the enemy taken after wave 2 begins must still have MaxHealth and CurrentHealth of 5 and MoveSpeed within 0.01 of 40 * 1.02 * 1.75. Only the way the enemy is obtained changes. All three assertions stay as they are.

No assertion is dropped or widened, and the comments next to these sites remain true. Nothing outside the class depends on these private members. The only thing a test run would notice is the stricter type on the launch test's enemy.

@@ -32,6 +32,16 @@
 
     private string Text(string path) => Get<Label>(path).Text;
 
+    /// <summary>
+    /// Runs until the first enemy has spawned and returns it, so every test that inspects a live
+    /// enemy waits for it and reads it the same way.
+    /// </summary>
+    private EnemyController FirstEnemy()
+    {
+        RunUntil(() => Tree.GetNodesInGroup("Enemy").Count > 0);
+        return (EnemyController)Tree.GetFirstNodeInGroup("Enemy");
+    }
+
     [Fact]
     public void LaunchedIntoMainTheFirstWaveStartsAndEnemiesAppearInTheRingAroundTheCamera()
     {
@@ -49,9 +59,9 @@
         Assert.Equal($"{WaveManager.Instance.TotalEnemiesThisWave} Enemies are about to attack!", Text("/root/Main/WaveHud/Subtitle"));
         Assert.True(Shown("/root/Main/WaveHud/Title"));
 
-        RunUntil(() => Tree.GetNodesInGroup("Enemy").Count > 0);
+        var enemy = FirstEnemy();
         var camera = Get<Camera2D>("/root/Main/Player/Camera2D");
-        float distance = ((Node2D)Tree.GetFirstNodeInGroup("Enemy")).GlobalPosition.DistanceTo(camera.GlobalPosition);
+        float distance = enemy.GlobalPosition.DistanceTo(camera.GlobalPosition);
         // The range 138 to 182 is 160 ± 22 around the camera, so the spawn ring has to stay at
         // that radius.
         Assert.InRange(distance, 138f, 182f);
@@ -160,8 +170,7 @@
     public void EnemiesChaseAndHitThePlayerAreKnockedBackDieDropPickupsAndEndTheWave()
     {
         StartZombies(1);
-        RunUntil(() => Tree.GetNodesInGroup("Enemy").Count > 0);
-        var enemy = (EnemyController)Tree.GetFirstNodeInGroup("Enemy");
+        var enemy = FirstEnemy();
         float Distance() => enemy.GlobalPosition.DistanceTo(Player.GlobalPosition);
         float spawned = Distance();
 
@@ -412,8 +421,7 @@
         // has (5 + 3) * 2.5 = 20 enemies with stats scaled by (1 + 0.08) * (1 + 1.5 * 0.5).
         RunUntil(() => WaveManager.Instance.CurrentWave == 2);
         Assert.Equal(20, WaveManager.Instance.TotalEnemiesThisWave);
-        RunUntil(() => Tree.GetNodesInGroup("Enemy").Count > 0);
-        var enemy = (EnemyController)Tree.GetFirstNodeInGroup("Enemy");
+        var enemy = FirstEnemy();
         Assert.Equal(5, enemy.MaxHealth);
         Assert.Equal(5, enemy.CurrentHealth);
         // The tolerance of 0.01 absorbs float error in the product 40 * 1.02 * 1.75, which is
